The shadows for the notification flag are harder to read than the work they do. The same reflected member names are typed out again and again as bare strings, in the attributes and in the calls, so a rename of the wrapped member means hunting for every copy, and a missed one only fails when a test runs. The property shadow also builds its argument lists slot by slot before each call. Please make each name stated once and each reflected call readable at a glance. What tests see, including the attribute values, must stay exactly the same.

The class forwards one boolean in two ways. The field shadow uses GetField and SetField with the string "isEndUserNotificationAvailableField", and the property shadow uses Invoke with "get_IsEndUserNotificationAvailable" and "set_IsEndUserNotificationAvailable". Each shadow also carries ShadowingAttribute values that repeat those names, in the accessor cases with "@0" or "@1" on the end. The field name therefore stands as a literal three times, and the property name is embedded in five more.

The compiler checks none of these strings against the wrapped type. If the wrapped member is renamed and one literal is overlooked, the file still builds, and the mismatch shows only when that particular shadow is used. The getter could follow the new name while the setter still asks for the old one. An attribute value that lags behind is worse, because nothing in these accessors reads it and so nothing here would complain.

The second awkwardness is the argument plumbing. The setter allocates a Type array and an object array of length 1, then fills index 0 of each, then calls Invoke. The arity is stated as a length and again as an index, and between the two steps the arrays hold null. The getter gives two empty arrays names only to pass them on once. An array initializer states the length and the contents together, so there is no half-filled state to read past. The doubled parentheses around the bool casts add noise as well: a cast already applies to the whole call expression that follows it.

I gather the member names into private constants in a region of their own, ahead of the constructor. The getter and setter names are built from the property name with their "get_" and "set_" prefixes, so the property name is written once. Concatenating constant strings is itself a constant expression, which matters here because attribute arguments must be constants; static readonly strings would not compile there. The "@0" and "@1" suffixes stay next to the accessors they describe, since they belong to the attribute value and must not reach Invoke.

The tempting alternative is to replace the two Invoke calls with the GetProperty and SetProperty helpers of PrivateObject. That would be shorter, but it resolves the member by another route and may raise something different when the member is missing. The present calls choose the accessor by an explicit signature, and the comments explain why. I keep Invoke with the same three arguments in the same order, so those comments remain true as they stand. I also write new Type[] with an initializer rather than leaning on newer syntax, which keeps the code usable with an older compiler.

Take an assignment of true to the property shadow. Today Invoke receives "set_IsEndUserNotificationAvailable", a one-element Type array holding typeof(bool), and a one-element object array holding a boxed true. With the constants and initializers it receives those same three values. Reading the property passes "get_IsEndUserNotificationAvailable" and two zero-length arrays before and after, and the result is still unboxed to bool. On the attribute side, the getter constant joined with "@0" gives "get_IsEndUserNotificationAvailable@0", character for character what is there now.

The edge cases follow from that. A backing field holding something other than a bool still throws InvalidCastException, because the cast is the same unboxing with fewer parentheses. The field shadow still goes straight to the field, while the property shadow still runs the real accessors. The constants are private, so no test gains or loses a member it can call. The base accessor class probably declares nothing under the same names; if it does, the result is a hiding warning rather than a change in behaviour, and a build settles that.

A test worth having attaches the shadow to a response, writes true and then false through the property, and reads each back through both the property and the field, then repeats the writes through the field. A second one should read the ShadowingAttribute values on the field shadow, the property and its two accessors and compare them with full literal strings. Those expectations should be spelled out rather than assembled, so that a slip in a prefix or suffix cannot hide.

@@ -31,6 +31,18 @@
             m_privateType = new PrivateType(@"Cyvonia.Common, Version=1.0.0.0, Culture=neutral, PublicKeyToken=db9f7a96a3d4aa7f", @"Cyvonia.Common.Crm.DiscoveryService.IsEndUserNotificationAvailableResponse");
         }
         
+        #endregion
+
+        #region 被影子成员的名称
+
+        // Names of the shadowed members, shared by the reflection calls and the ShadowingAttribute
+        // values below. The compiler cannot check them, so they must match the shadowed type
+        // exactly. They are constants because attribute arguments have to be.
+        private const string ShadowedFieldName = "isEndUserNotificationAvailableField";
+        private const string ShadowedPropertyName = "IsEndUserNotificationAvailable";
+        private const string ShadowedGetterName = "get_" + ShadowedPropertyName;
+        private const string ShadowedSetterName = "set_" + ShadowedPropertyName;
+
         #endregion
 
         #region 构造函数
@@ -73,18 +85,18 @@
 
         #region 字段的影子
 
-        [ShadowingAttribute("isEndUserNotificationAvailableField")]
+        [ShadowingAttribute(ShadowedFieldName)]
         public bool isEndUserNotificationAvailableField
         {
             get
             {
                 // Reads the backing field directly and skips the property getter. The boxed result
                 // is unboxed to bool, so a field of any other type throws InvalidCastException.
-                return ((bool)(this.m_privateObject.GetField("isEndUserNotificationAvailableField")));
+                return (bool)this.m_privateObject.GetField(ShadowedFieldName);
             }
             set
             {
-                this.m_privateObject.SetField("isEndUserNotificationAvailableField", value);
+                this.m_privateObject.SetField(ShadowedFieldName, value);
             }
         }
         
@@ -95,28 +107,28 @@
         /// <summary>
         /// 设置或获取IsEndUserNotificationAvailable
         /// </summary>
-        [ShadowingAttribute("IsEndUserNotificationAvailable")]
+        [ShadowingAttribute(ShadowedPropertyName)]
         public bool IsEndUserNotificationAvailable
         {
-            [ShadowingAttribute("get_IsEndUserNotificationAvailable@0")]
+            [ShadowingAttribute(ShadowedGetterName + "@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
                 // The empty type array selects the parameterless get_ method, so any logic in the
                 // real getter runs, unlike the field shadow above.
-                return ((bool)(this.m_privateObject.Invoke("get_IsEndUserNotificationAvailable", paramTypes, paramValues)));
+                return (bool)this.m_privateObject.Invoke(
+                    ShadowedGetterName,
+                    new Type[0],
+                    new object[0]);
             }
-            [ShadowingAttribute("set_IsEndUserNotificationAvailable@1")]
+            [ShadowingAttribute(ShadowedSetterName + "@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
                 // Declaring the parameter type lets Invoke pick the one-argument setter by
                 // signature instead of inferring it from the boxed value.
-                paramTypes[0] = typeof(bool);
-                paramValues[0] = value;
-                this.m_privateObject.Invoke("set_IsEndUserNotificationAvailable", paramTypes, paramValues);
+                this.m_privateObject.Invoke(
+                    ShadowedSetterName,
+                    new Type[] { typeof(bool) },
+                    new object[] { value });
             }
         }
 
